The template analysis tells callers which fields a template uses that the source does not know, but it gives no verdict on the opposite mistake. A template that leaves out a field the document cannot do without comes back looking clean. A caller should be able to state which field names a template must carry and learn from the analysis whether any of them went unresolved. It should be able to list them in a stable order, keeping names the source offers apart from names it does not. Callers that state nothing must keep today's results.

DocTemplateResult carries four name sets and four Boolean flags, and AnalyseResult turns the former into the latter. The flags look in one direction. d_hasUnknownFlds is true when d_setTplNmsNotInSrc is non-null and non-empty, so a template asking for something the source cannot supply is caught. The other direction has a set, d_setSrcNmsNotInTpl, but the comment on AnalyseResult says outright that it is not read there. The information about omitted fields arrives and no verdict ever comes out of it.

Take a template that resolves only "Datum" while the source also offers "Total" and "Ort". d_setNmsResolved holds "Datum", d_setSrcNmsNotInTpl holds "Total" and "Ort", and d_setTplNmsNotInSrc is empty. Under the present lines d_hasNoKnownFlds is false because one name resolved, and d_hasUnknownFlds is false because nothing is unknown. If the document is worthless without "Total", nothing in the flags says so.

The obvious small step is a flag that is true whenever d_setSrcNmsNotInTpl has entries. I decide against it. A source probably offers far more names than any one template wants, so such a flag would be true nearly always and callers would learn to ignore it. In the example it would fire for "Ort" as readily as for "Total". What matters is which omissions hurt, and only the caller knows that, so the caller has to state it.

So the class gets one more input set, d_setNmsRequired, in the same public-field style as the others, and one derived set, d_setNmsRequiredMissing, with the flag d_hasMissingRequiredFlds next to the existing flags. I do not want to hard-code required names per document type here. Which field is indispensable depends on the template and the office using it, and this class has no view on that.

The definition of missing needs care. I could intersect the required names with d_setSrcNmsNotInTpl, which matches the idea of an omitted field literally. The trouble is a required name that appears in neither the source nor the template, perhaps because the caller misspelled it: the intersection drops it silently. Subtracting the resolved names from the required ones has no such hole. Whatever was demanded and not resolved is missing, whatever the cause.

The cause still matters for what a user is told. If the source offers the name, the template needs the field; if it does not, changing the template alone does not help. d_setSrcNmsNotInTpl is what separates the two cases, so GetMissingRequiredNames takes a bool and returns one group or the other. It hands back a list sorted with StringComparer.Ordinal, because a HashSet promises no enumeration order and a message should read the same each time.

With "Total" and "Datum" required in the example above, the new analysis leaves "Total" in d_setNmsRequiredMissing and sets d_hasMissingRequiredFlds to true. GetMissingRequiredNames( true ) gives a list with just "Total", and GetMissingRequiredNames( false ) gives an empty one. "Ort" is mentioned nowhere, since nobody asked for it. The four existing flags come out exactly as before, because their expressions do not change.

A second input shows the overlap with unknown fields. Suppose "Rabatt" is required, the template does use it, and the source does not know it. Then it sits in d_setTplNmsNotInSrc, d_hasUnknownFlds is true as it is today, and it also counts as missing, in the group the source does not offer. I think both answers are right: the field is unknown, and the required value will not be printed. Suppressing one in favour of the other would make the new flag depend on the old one for no gain.

Null handling has to be deliberate, since this class already treats null and empty differently. A null d_setNmsRequired means nothing was demanded, so the derived set is empty and the flag false. A null d_setNmsResolved means nothing was resolved, so every required name is missing, which fits d_hasNoKnownFlds being true for the same input. A null d_setSrcNmsNotInTpl means no name is known to be on offer, so all missing names land in the second group. Before AnalyseResult runs, the derived set is null and the list method returns an empty list, in keeping with flags that stay false until then.

Comparison rules are the subtler edge. A caller may build the required set with a case-insensitive comparer. The copy takes over that comparer, so subtracting the resolved names follows it, and the lookup for the split uses the same one. Otherwise "TOTAL" could be required without regard to case and then be filed as not offered although the source has "Total". The copy also matters in itself: subtracting from the caller's own set would strip the resolved names from it, and a second analysis would then no longer check them.

That second analysis is a realistic path. DocPartsManager fills the sets and calls AnalyseResult itself, so a caller holding a finished result can set the required names afterwards and call AnalyseResult again. Everything it derives is assigned afresh each time, so repeating it is harmless. The manager's code passes no required names and needs no change; whether it should later accept them as a parameter is a separate question. The comments on the class and the method need to catch up as well, because the statement that the caller fills the sets no longer holds for all of them.

Tests should pin the plain omission with "Total" and the split between the two groups, including a required name the source lacks. They should check that a null required set leaves the flag false and the derived set empty, and that a null resolved set reports every required name in ordinal order, "Datum" before "Total". One case with a case-insensitive required set is worth having, and one that analyses twice and confirms that d_setNmsRequired still holds everything it was given.

@@ -4,7 +4,8 @@
  * PrintDokTypeInfo constructor resolves the code through GetInternalTypeFromSCode and passes the
  * resulting type to PrintDokCaps, whose switch sets every capability flag once. Callers read those
  * flags through ItsDokCaps. DocTemplateResult holds field-name sets that the caller fills in, and
- * its Boolean flags only reflect those sets after AnalyseResult has run.
+ * its Boolean flags only reflect those sets after AnalyseResult has run. The caller may also state
+ * which names a template must carry; AnalyseResult then collects the ones that were not resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +268,9 @@
   }
 
   /// <summary>
-  /// The sets are public fields filled by the caller; the Boolean flags stay false until
-  /// AnalyseResult derives them.
+  /// The sets are public fields filled by the caller, except d_setNmsRequiredMissing, which
+  /// AnalyseResult fills. The Boolean flags stay false until AnalyseResult derives them. It can be
+  /// run again after a set has changed.
   /// </summary>
   public class DocTemplateResult
   {
@@ -279,16 +281,32 @@
 
     public HashSet<String>        d_setNmsResolvedSerialPrint;
 
+    /// <summary>
+    /// Optional input: the names a template must carry. Null means that nothing is required. The
+    /// comparer of this set decides how the names are matched.
+    /// </summary>
+    public HashSet<String>        d_setNmsRequired;
+
+    /// <summary>
+    /// Derived by AnalyseResult: the required names that were not resolved. Null before the
+    /// analysis, never null after it.
+    /// </summary>
+    public HashSet<String>        d_setNmsRequiredMissing;
+
     public Boolean                d_hasNoFldsAtAll;
     public Boolean                d_hasNoKnownFlds;
 
     public Boolean                d_hasNoSerialFlds;
     public Boolean                d_hasUnknownFlds;
 
+    public Boolean                d_hasMissingRequiredFlds;
+
     /// <summary>
     /// Null and empty are treated differently. d_hasNoFldsAtAll needs both sets to be null, so two
     /// empty sets leave it false. d_hasNoSerialFlds reacts only to null. d_hasUnknownFlds needs a
-    /// non-null, non-empty set. d_setSrcNmsNotInTpl is not read here.
+    /// non-null, non-empty set. d_setSrcNmsNotInTpl is not read here, only in
+    /// GetMissingRequiredNames. d_hasMissingRequiredFlds is true when at least one required name is
+    /// not resolved; a null resolved set therefore leaves every required name missing.
     /// </summary>
     public void AnalyseResult()
     {
@@ -299,6 +317,49 @@
       
       this.d_hasNoSerialFlds = this.d_setNmsResolvedSerialPrint == null;
       this.d_hasUnknownFlds  = this.d_setTplNmsNotInSrc != null && this.d_setTplNmsNotInSrc.Count != 0;
+
+      this.d_setNmsRequiredMissing  = CollectMissingNames( this.d_setNmsRequired, this.d_setNmsResolved );
+      this.d_hasMissingRequiredFlds = this.d_setNmsRequiredMissing.Count != 0;
+    }
+
+    /// <summary>
+    /// Lists the missing required names in ordinal order. With offeredBySrc true these are the
+    /// names the source offers but the template leaves out; with false, the names the source is not
+    /// known to offer. Before AnalyseResult has run the list is empty.
+    /// </summary>
+    public List<String> GetMissingRequiredNames( bool offeredBySrc )
+    {
+      List<String>    result = new List<String>();
+
+      if( this.d_setNmsRequiredMissing == null ) { return result; }
+
+      // Same comparer as the required set, so both steps match names alike.
+      HashSet<String> setOffered = new HashSet<String>( this.d_setNmsRequiredMissing.Comparer );
+      if( this.d_setSrcNmsNotInTpl != null )
+      {
+        setOffered.UnionWith( this.d_setSrcNmsNotInTpl );
+      }
+
+      foreach( String sName in this.d_setNmsRequiredMissing )
+      {
+        if( setOffered.Contains( sName ) == offeredBySrc ) { result.Add( sName ); }
+      }
+
+      result.Sort( StringComparer.Ordinal );
+      return result;
+    }
+
+    private static HashSet<String> CollectMissingNames( HashSet<String> setRequired, HashSet<String> setResolved )
+    {
+      if( setRequired == null ) { return new HashSet<String>(); }
+
+      // Work on a copy: the caller's set must survive for a later analysis.
+      HashSet<String> result = new HashSet<String>( setRequired, setRequired.Comparer );
+      if( setResolved != null )
+      {
+        result.ExceptWith( setResolved );
+      }
+      return result;
     }
   }
 }
